necropose can drop a single bone's camera-relative setting with unaim, but a fixed angle set with `<кость> x y z`, add or a preset can only be undone with clear, which wipes the whole pose. Users need a subcommand, reset, that returns one bone to the animator and leaves every other bone in the pose untouched.

The command keeps two per-bone dictionaries. Overrides holds fixed angles and CamOverrides holds camera-relative ones. The aim and unaim subcommands handle CamOverrides. The bone-name form and add write into Overrides, but nothing removes a single entry from it. The only way back is clear, which empties both dictionaries and throws away every other bone the user tuned. Typing "reset Hand_R" today has two words. The catch-all needs at least four, so the help text is printed and nothing changes.

I'll add a "reset <кость>" case that removes the name from both dictionaries. Extending unaim to touch Overrides would be wrong, because its message and meaning are "back to parent, animator or set", which keeps a fixed override on purpose. The show subcommand already ranks the sources: camera first, then a set override, then the animator. Clearing both entries is what makes show report "(от аниматора)" afterwards. I don't put the Remove calls in the guard the way unaim does. Reset should always answer, so it reports whether anything was actually set. Both Remove calls run unconditionally into locals, so a bone that sits in both dictionaries is still cleared from CamOverrides. A short-circuit || would skip the second removal.

Edge cases. A bare "reset" fails the Count >= 2 guard. It then reaches the catch-all, which needs four words, so the help text is printed and no extra bare label is needed. "reset" also becomes a reserved word, just as "on" is, because this case now matches before the catch-all for any input with two or more words. I don't check HandPose.Bone here. An unknown name simply isn't in either dictionary, so it gets the "не была задана" answer rather than "нет кости". Enabled stays as it is. With Freeze on, the bone is probably held by the frozen snapshot rather than the animator, which is the same as after clear. The description string also gains the new form.

Here are two examples. "necropose reset Hand_R", after "Hand_R 10 20 30", currently prints help. With the new case it removes the Overrides entry and prints "Hand_R - снова от аниматора", and a later "show Hand_R" ends in "(от аниматора)". "necropose reset Hand_R" on an untouched bone prints "Hand_R - не была задана" and changes nothing. A test should pin down both messages and check that other bones keep their entries.

@@ -27,7 +27,7 @@
         public override string getDescription()
         {
             return "NecromancerTome: поза рук от первого лица - on|off|clear|deny|pifpaf|freeze [off]|open|<кость> x y z|aim <кость> " +
-                   "наклон от_себя разворот|unaim <кость>|add <кость> dx dy dz|fingers Right|Left сгиб [веер]|show <кость>|save";
+                   "наклон от_себя разворот|unaim <кость>|reset <кость>|add <кость> dx dy dz|fingers Right|Left сгиб [веер]|show <кость>|save";
         }
 
         /// <summary>
@@ -130,6 +130,17 @@
                 case "unaim" when _params.Count >= 2 && HandPose.CamOverrides.Remove(_params[1]):
                     Out(_params[1] + " - снова от родителя (от аниматора или заданная)");
                     return;
+                // Drops the bone from both dictionaries so it goes back to the animator, keeping
+                // every other bone. Both Remove calls always run; a bare "reset" reaches the help.
+                case "reset" when _params.Count >= 2:
+                    {
+                        var _fixed = HandPose.Overrides.Remove(_params[1]);
+                        var _aimed = HandPose.CamOverrides.Remove(_params[1]);
+                        Out(_params[1] + (_fixed || _aimed
+                            ? " - снова от аниматора"
+                            : " - не была задана"));
+                        return;
+                    }
                 case "show" when _params.Count >= 2:
                     {
                         var _t = HandPose.Bone(_params[1]);
